A function definition tells callers its name, its parameters and its body, but nothing about what the function does or which group it belongs to. A function picker or help page can therefore only show one flat list of bare names. Let a function optionally carry a short description and a category, and let callers ask for just the registered functions of one category, including those that have none. Both are optional: functions defined the way they are today must keep working unchanged and simply report neither, and previously serialized function items must still load.

A functionItem is what the rest of the program knows about a formula function. Today it holds the name, a parameter count, parameter names, optional parameters and a curried body, and its constructor takes exactly those five things. Nothing in it is written for a person to read apart from the name. Someone who wants to present the functions to a user has nowhere to get an explanation or a grouping from.

The static side has the same gap. getFunctions returns Formulas.FunctionRegistry.allFunctions as it stands, so a caller gets one array holding everything. With no grouping on the items, a caller who wants only the matrix functions would have to keep a separate table of names, and that table would drift as soon as a function is added or renamed.

The natural home for both texts is functionItem itself. The obvious alternative is the attribute that marks factory classes, since it already sits on them. But an attribute describes a factory type, while the thing callers receive is the built item. I know that the evaluator also creates function items directly from a name and a delegate, with no factory involved, so texts on an attribute would never reach those. Putting them on the item covers both ways a function comes into being.

I therefore add a Description and a Category, both plain strings with getter-only properties in the same style as Name. I keep Category a free string and not an enum, because factories should be able to introduce a group without a change to a shared list. The cost is that two spellings of one group count as two groups; I accept that and compare ordinally, which keeps the rule simple to state.

The existing five-argument constructor has to stay. The evaluator calls it, and the factories probably do as well. Giving it two optional arguments would keep source callers compiling, but it would change the compiled signature and break any assembly built against the old one. An overload with seven arguments avoids that, and the five-argument form delegates to it with null for both texts. The assignments then live in one place, and the existing rule that arguments are stored unchanged with no validation carries over to the new ones.

Absence is represented by null and not by an empty text. That keeps a function with no category distinct from one whose author deliberately passes some text, and it matches how the constructor treats everything else: what goes in comes out. A caller that displays the description has to be ready for null, so the comments on the fields and properties say so.

The class is marked Serializable, which matters here. Binary serialization matches fields by name, and a stream written before these fields exist would fail to load into a type that requires them. Marking both fields with OptionalField makes the formatter accept such a stream and leave them null, which is exactly the value that means not supplied. No callback is needed to fill in defaults. The attribute lives in System.Runtime.Serialization, so that namespace has to be imported.

For the lookup I add getFunctionsInCategory beside getFunctions. It walks what getFunctions returns, keeps the items whose Category equals the argument, and hands back a new array. Because it goes through the property on each call, it holds no state and reflects whatever the registry contains at that moment. Order follows the registry. An unknown category gives an empty array, not null, so a caller can loop over the result without a check. getFunctions itself keeps returning the registry's array as before.

The null case of the lookup deserves a decision. String.Equals treats two nulls as equal, so asking for null returns the functions that carry no category. I could throw on null, but then a picker that wants an "other" section would have to filter the full array itself. Since null already means no category on the item, the same meaning on the argument is consistent, and I document it.

Take an item built as name "rows", count 1, a one-element name list, no optional parameters and some body. Under the present lines it offers Name "rows" and ParametersCount 1, and there is no way to attach anything further. Under the new lines the same call gives the same two results, with Description and Category both null. Built through the longer constructor with "Counts the rows of a matrix" and "Matrix", it reports those two strings as well, and its name, count and body are stored just as before.

Now suppose the registry holds three items whose categories are "Matrix", "Math" and null, in that order. Today the only answer is the full array of three. With the lookup, "Matrix" yields the first item alone, null yields the third alone, and "matrix" in lower case yields an empty array. The last result follows from the ordinal comparison and is worth fixing in a test so that nobody loosens it by accident.

Tests should pin down that the five-argument constructor leaves both texts null, that the longer one returns both unchanged and does not swap them, since two adjacent string arguments are easy to cross, and that the lookup handles a match, a miss and null. A load of a stream saved before these fields exist would be a good check as well, provided the body in it can be serialized. No factory supplies the texts merely because this exists; each can adopt the longer constructor in its own time, and until then its function appears under null.

@@ -4,7 +4,8 @@
  * value with two Guids that mark where the argument sits in the text, and gives structural
  * equality and hashing over all four fields. A functionItem bundles a name, a parameter count and
  * list of names, optional parameters, and a curried body that takes the bound parameterItem list
- * and then an IEvaluator to produce a value. Factories implement IFuncionFactory.Build, and
+ * and then an IEvaluator to produce a value. It may also carry a description and a category, and
+ * getFunctionsInCategory picks out one such group. Factories implement IFuncionFactory.Build, and
  * FunctionFactoryFilter picks out types carrying FunctionFactoryAttribute. The static properties
  * only read registry fields, so what they return depends on how that registry is filled.
  */
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Reflection;
 using System.Linq.Expressions;
+using System.Runtime.Serialization;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Reflection;
 using Microsoft.FSharp.Collections;
@@ -220,12 +222,26 @@
         /// <summary>
         /// A function item describes the name of a function, the
         /// number of its implicit parameters, its optional parameters and it's body.
+        /// It can also carry a description and a category, meant for presenting the
+        /// function to a user. Neither affects evaluation.
         /// </summary>
         [Serializable]
         public sealed class functionItem 
         {
             internal String funcName;
             /// <summary>
+            /// Short text telling what the function does, or null when none was given. Marked
+            /// optional so that items serialized without this field still load, leaving it null.
+            /// </summary>
+            [OptionalField]
+            internal String descriptionText;
+            /// <summary>
+            /// Name of the group the function belongs to, or null when none was given. Optional in
+            /// serialized data for the same reason as the description.
+            /// </summary>
+            [OptionalField]
+            internal String categoryName;
+            /// <summary>
             /// Stored as given. The constructor does not check that paramCount matches the length
             /// of paramNames, so callers must keep the two consistent.
             /// </summary>
@@ -245,6 +261,20 @@
             {
                 get { return this.funcName; }
             }
+            /// <summary>
+            /// What the function does, in words for a user. Null when none was given.
+            /// </summary>
+            public String Description
+            {
+                get { return this.descriptionText; }
+            }
+            /// <summary>
+            /// The group the function is listed under. Null when none was given.
+            /// </summary>
+            public String Category
+            {
+                get { return this.categoryName; }
+            }
             public Int32 ParametersCount
             {
                 get { return this.paramCount; }
@@ -262,15 +292,25 @@
                 get { return this.bodyFunc; }
             }
             /// <summary>
-            /// Stores every argument reference unchanged, with no validation.
+            /// Builds an item that has neither a description nor a category.
             /// </summary>
             public functionItem(String name, Int32 parametersCount, FSharpList<String> parametersNames, FSharpList<Tuple<String, Guid, Guid, FSharpFunc<FSharpList<parameterItem>, FSharpFunc<IEvaluator, value>>>> optParams, FSharpFunc<FSharpList<parameterItem>, FSharpFunc<IEvaluator, value>> body)
+                : this(name, parametersCount, parametersNames, optParams, body, null, null)
+            {
+            }
+            /// <summary>
+            /// Stores every argument reference unchanged, with no validation. Either of
+            /// description and category may be null, meaning that the function has none.
+            /// </summary>
+            public functionItem(String name, Int32 parametersCount, FSharpList<String> parametersNames, FSharpList<Tuple<String, Guid, Guid, FSharpFunc<FSharpList<parameterItem>, FSharpFunc<IEvaluator, value>>>> optParams, FSharpFunc<FSharpList<parameterItem>, FSharpFunc<IEvaluator, value>> body, String description, String category)
             {
                 this.funcName = name;
                 this.paramCount = parametersCount;
                 this.paramNames = parametersNames;
                 this.optionalParams = optParams;
                 this.bodyFunc = body;
+                this.descriptionText = description;
+                this.categoryName = category;
             }
         }
 
@@ -320,6 +360,22 @@
         }
 
         /// <summary>
+        /// Returns a new array with the functions from getFunctions whose Category equals the given
+        /// one (ordinal comparison), in the same order. Passing null returns the functions that
+        /// have no category. The array is empty when nothing matches.
+        /// </summary>
+        public static functionItem[] getFunctionsInCategory(String category)
+        {
+            var matches = new List<functionItem>();
+            foreach (var item in getFunctions)
+            {
+                if (String.Equals(item.Category, category))
+                    matches.Add(item);
+            }
+            return matches.ToArray();
+        }
+
+        /// <summary>
         /// This property and the four below each forward to one field of Formulas.FunctionRegistry,
         /// giving code in this assembly a view of the registry's working arrays and counters.
         /// </summary>
